A global parameters instance can be left half-changed when it receives a change request. Each named change is applied as soon as it is looked up. So a misspelt name, a property that cannot be set, a value of the wrong type, or a setter that throws partway through leaves the earlier changes in place while the caller gets an exception. Requests should be taken whole or not at all: every change is checked before any is made, and changes already made are undone if a setter fails. A number that converts to the property's numeric type without loss should also be accepted.

The global parameters base class receives change requests through `Global_OnParameterChanged`. It loops over `e.Parameters`. For each tuple it walks from the runtime type up through its base types looking for a public, declared-only instance property with the tuple's `NAME`. It throws an `ArgumentException` if none is found, and otherwise calls `property.SetValue(this, p.VALUE, null)` straight away. Lookup, checking and writing are all done together inside one pass.

That interleaving is the weakness. Suppose a request carries two tuples and the second one names a property that does not exist. The first property has already been written when the "could not be found" exception is raised. The same happens if the second property has no setter, if its value is of a type reflection cannot coerce, or if its setter rejects the value and reflection wraps that in a `TargetInvocationException`. The request is meant to keep one global instance in step with the others of its type. A failure halfway leaves this instance agreeing with the others on some values and not on the rest, and nothing tells the caller which ones.

Here is a concrete case. A request holds (A, 0.5) and then (Bx, 1.0), where A is a double property currently at 0.9 and Bx is a typo. Today A becomes 0.5, then the loop throws "A global parameter with the name Bx could not be found in the global parameters class", and A stays at 0.5. After the change, both names are resolved before anything is written. The same exception with the same text is thrown, and A is still 0.9.

I want the handler split into two phases. The first phase resolves and checks every tuple. The second phase writes the checked values and undoes its own writes if one of them throws. I considered validating only and leaving the setters alone. But a setter can throw for reasons the handler cannot predict, such as range checks written in derived classes. Only recording the old value before each write and restoring it on failure makes the whole request atomic. So each pending change keeps its property, the value to write, and the value the property held just before it was written.

Resolution moves into its own helper with exactly the current loop: start at `GetType()`, step to `BaseType`, and stop at the first declared public instance property of that name. So the most derived property still wins where one hides another. The missing-name exception keeps its type and its text.

Checking a value needs care, because reflection's `SetValue` is more lenient than an exact type test. It accepts primitive widening, so a boxed int given for a double property is written as a double today. That must keep working. The checking helper therefore accepts any value that is an instance of the property type, or of its underlying type for a nullable. For other numeric values it converts with `Convert.ChangeType` under the invariant culture, converts the result back to the source type, and accepts the converted value only if the round trip gives back an equal value. This covers the widenings reflection allows between numeric primitives, including char as an integral source, except char to a floating-point type and integers too large for a float or double to hold exactly. It also lets a caller pass 2.0 for an int property, which today throws inside `SetValue`. A value such as 2.5 for an int, or a double too precise for a float, is refused with an `ArgumentException` that names the parameter and the offending type. That refusal happens before anything is written.

Enums need one special path. An integral number given for an enum property goes through `Enum.ToObject`. `Type.GetTypeCode` reports an enum by its underlying type code, so the numeric test rejects enum types explicitly. Otherwise an enum value would be treated as a plain number and an enum target would drop into the numeric conversion. A null value is refused for a non-nullable value type and passed through for anything else. A property with no setter, or an indexer, is refused as "cannot be set". The `CanWrite` check counts non-public setters too, which matches what `SetValue` uses, so properties with a public getter and private setter keep working.

For rollback, the writing phase keeps a count of the changes it has completed. If reading or writing one of them throws, it walks back from the last completed change to the first and writes each recorded old value. It then rethrows the original exception with a bare `throw`, so callers see the same exception type they see today.

Walking back latest first matters when a name appears twice in one request. The second change recorded the first change's new value as its old value, so restoring in reverse order ends with the value from before the request. A failure while restoring is swallowed so it cannot hide the original cause. A write-only property has no old value to read, so it cannot be put back. I say so in the method's comment rather than refuse such properties, because refusing them would break requests that work today.

There is a question about the restoring writes raising further change events through derived setters. The static `ParameterChange_EventInvoked` flag exists so that handlers do not raise a change again. It is probably set by whoever raises the request for the whole time this handler runs. So restoring inside the handler should be as quiet as the forward writes, though that still has to be checked against the raising code in the derived parameter classes.

A few other things need to change alongside. The checking helper needs `System.Globalization` for `CultureInfo.InvariantCulture`, so that import is new. The pending-change holder is a private nested class without data-member attributes, so the serialized form of the parameters keeps only its existing `IsGlobal` member. The class summary and the handler's summary both need a sentence about the all-or-nothing behaviour, since the handler's current comment describes only the per-name application. The early return when `sender == this` stays first, so a request raised by this instance is still ignored before any lookup.

Nothing else in the component base class changes. `Commit`, `Retract`, `IsEligible` and the constructors are untouched. The public surface callers use, such as `Parameters`, and setting derived parameter properties directly as the simulation does with `DEFICIT_CHANGE_RATE`, behaves exactly as before. Only requests delivered through the handler are affected.

Tests should pin down several cases. A request whose last name is missing leaves every earlier property at its prior value and still throws the same message. A setter that throws on the third of three tuples leaves the first two restored and lets the original exception escape. A name given twice followed by a failure ends at the value from before the request. A boxed int for a double property is written as the equal double. A boxed 2.0 for an int property is written as 2, while 2.5 is refused before anything changes. Null for a non-nullable value type is refused. An integral number for an enum property becomes the matching member. A request sent with the instance itself as sender changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -98,7 +99,7 @@
     {
         /// <summary>
         /// Base of every component's parameters. A global instance follows the changes made to
-        /// the other global instances of its type.
+        /// the other global instances of its type, taking each request whole or not at all.
         /// </summary>
         [DataContract(Namespace = "CLARIONLibrary")]
         public class ClarionComponentParameters
@@ -106,6 +107,23 @@
             [DataMember(Name = "IsGlobal")]
             private readonly bool isGlobal;
             private static bool g_pEvent_Invoked = false;
+
+            /// <summary>
+            /// A requested change that has been checked, with the value the property held before it
+            /// was made, so that it can be put back.
+            /// </summary>
+            private sealed class PendingParameterChange
+            {
+                public PendingParameterChange(PropertyInfo property, object newValue)
+                {
+                    Property = property;
+                    NewValue = newValue;
+                }
+
+                public PropertyInfo Property { get; private set; }
+                public object NewValue { get; private set; }
+                public object OldValue { get; set; }
+            }
 
             public ClarionComponentParameters(bool isGlobal = false)
             {
@@ -123,20 +141,122 @@
 
             /// <summary>
             /// Applies each requested change to the property of that name, the most derived one
-            /// where a property is hidden by another of the same name.
+            /// where a property is hidden by another of the same name. Every change is checked before
+            /// any is made: if a name cannot be found, a property cannot be set or a value does not
+            /// suit its type, nothing is changed. If a setter throws, the changes already made are put
+            /// back (except on properties that cannot be read) before the exception is passed on.
             /// </summary>
             protected void Global_OnParameterChanged(object sender, ParameterChangeRequestedEventArgs e)
             {
                 if (sender == this)
                     return;
+                List<PendingParameterChange> changes = new List<PendingParameterChange>();
                 foreach (ParameterTuple p in e.Parameters)
                 {
-                    PropertyInfo property = null;
-                    for (Type t = GetType(); t != null && property == null; t = t.BaseType)
-                        property = t.GetProperty(p.NAME, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    PropertyInfo property = FindParameterProperty(p.NAME);
                     if (property == null)
                         throw new ArgumentException("A global parameter with the name " + p.NAME + " could not be found in the global parameters class");
-                    property.SetValue(this, p.VALUE, null);
+                    changes.Add(new PendingParameterChange(property, ConvertParameterValue(property, p.NAME, p.VALUE)));
+                }
+                ApplyParameterChanges(changes);
+            }
+
+            private PropertyInfo FindParameterProperty(string name)
+            {
+                PropertyInfo property = null;
+                for (Type t = GetType(); t != null && property == null; t = t.BaseType)
+                    property = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                return property;
+            }
+
+            /// <summary>
+            /// Gives the value to write to the property, refusing values that do not suit it. A number
+            /// of another numeric type is accepted when it converts to the property's type without loss.
+            /// </summary>
+            private static object ConvertParameterValue(PropertyInfo property, string name, object value)
+            {
+                if (!property.CanWrite || property.GetIndexParameters().Length > 0)
+                    throw new ArgumentException("The global parameter with the name " + name + " cannot be set");
+                Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (value == null)
+                {
+                    if (property.PropertyType.IsValueType && target == property.PropertyType)
+                        throw new ArgumentException("The global parameter with the name " + name + " cannot be set to null");
+                    return null;
+                }
+                if (target.IsInstanceOfType(value))
+                    return value;
+                Type source = value.GetType();
+                if (target.IsEnum && IsNumeric(source, true))
+                    return Enum.ToObject(target, value);
+                if (IsNumeric(source, false) && IsNumeric(target, false))
+                {
+                    try
+                    {
+                        object converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                        if (Convert.ChangeType(converted, source, CultureInfo.InvariantCulture).Equals(value))
+                            return converted;
+                    }
+                    catch (InvalidCastException) { }
+                    catch (OverflowException) { }
+                }
+                throw new ArgumentException("The global parameter with the name " + name + " cannot be set to a value of type " + source.Name);
+            }
+
+            private static bool IsNumeric(Type type, bool integralOnly)
+            {
+                if (type.IsEnum)
+                    return false;
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.Char:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return true;
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return !integralOnly;
+                    default:
+                        return false;
+                }
+            }
+
+            private void ApplyParameterChanges(List<PendingParameterChange> changes)
+            {
+                int applied = 0;
+                try
+                {
+                    for (; applied < changes.Count; applied++)
+                    {
+                        PendingParameterChange change = changes[applied];
+                        if (change.Property.CanRead)
+                            change.OldValue = change.Property.GetValue(this, null);
+                        change.Property.SetValue(this, change.NewValue, null);
+                    }
+                }
+                catch
+                {
+                    // Put back, latest first, what was changed before the failure, so that a name given
+                    // twice ends with the value it held before the request. The original exception is
+                    // passed on even if a value cannot be put back.
+                    for (int i = applied - 1; i >= 0; i--)
+                    {
+                        if (!changes[i].Property.CanRead)
+                            continue;
+                        try
+                        {
+                            changes[i].Property.SetValue(this, changes[i].OldValue, null);
+                        }
+                        catch (Exception) { }
+                    }
+                    throw;
                 }
             }
         }
